In the friendly match room, the handlers for inviting, accepting and starting each play the same confirm sound themselves before doing their own work. The start handler also decides who is host through a long chain of team fields, and the accept handler wraps its single decision in an early return. Tidy this so that the sound for a confirming click is stated once, the host question reads as a question, and each action contains only what it does. Players must notice nothing: same sounds, same message for a closed invitation, same requests, same order.

The three confirming clicks in this room, invite, accept and start, all open with the same call, `AppSound.PlayUISound(UIEffectSound.Ok)`, and only then reach the part that makes them different. The sound belongs to the press of a button, not to sending an invitation or joining one. Because it is written into every handler, a new button has to remember it, and a change to the confirm feedback has to be made three times. Nothing is broken today; the cost is in reading and in keeping the copies alike.

The second awkward spot is the start handler. Its condition is `versusMgr.vsFriendly.vsMatchInfo.homeTeam.isPlayTeam`, and the reader has to consult the summary above it to learn that this means "I am the host". The accept handler is a smaller case of the same thing: it has two outcomes, a join request or message 912031, but expresses them as a negated check with a braced block and a return, followed by the real work.

I want the sound to live where the buttons are connected. Enter currently assigns four delegates inside its null check, so I move that wiring into `BindClicks` and let it pass the three confirming actions through `ConfirmClick`, which plays the Ok sound and then runs the action it is given. The methods behind the buttons become `SendInvite`, `JoinInvitation` and `StartOrReady`, named for what they do now that they no longer describe a whole click. The host test becomes a small `isHost` property beside the field, in the same lower-case style as `isActive` and `isPlayTeam`.

A lighter choice would be a helper that only plays the sound, called at the top of each handler. That shortens the line but keeps the repetition, since every handler still has to make the call. I also consider one helper that takes the sound as a parameter, so that exit could share it. That gains little with a single non-confirming button, and it would tie the signature to whatever type `UIEffectSound` turns out to be. Exit therefore stays bound directly to `OnClickExit`, outside the confirm path.

The delegate shapes need some care. `onClickInvite` carries the friend key, so its lambda takes `friendKey` and closes over it in the inner action; each press gets its own value, and nothing is stored between presses. The other two take no argument and can hand over a method group. All four are still set with plain assignment, so entering the room again replaces the earlier delegates rather than stacking them, which matters because the scene manager registers one instance of this scene under `FriendShipMain`.

Take an accept press while `vsInvitation.isActive` is false. The present lines play Ok, find the negated condition true, show message 912031 and return, so no join request goes out. Under the new lines `ConfirmClick` plays Ok, `JoinInvitation` finds the condition false and takes the else branch to the same message. With `isActive` true, both versions play Ok and then send `OnSend_R_EXERCISE_INVITE_JOIN` with `vsFriendly.playRoster`. The roster is still read only on the branch that sends it.

For start, take a player whose `homeTeam.isPlayTeam` is true: the sound plays and `OnSend_N_EXERCISE_START` goes out, before and after. With false, the sound is followed by `OnSend_N_EXERCISE_READY(1)` in both. `isHost` is a property that reads the chain at each call, not a value kept from Enter. That is deliberate, because the match information probably changes while the player is in the room, for instance after joining a friend's invitation, and a remembered answer could send the wrong request.

The null check around the wiring stays in Enter, so `BindClicks` may rely on `friendMainUI` being set and needs no check of its own. `SetModeType` and `Refresh` still follow outside that check and run whether or not the UI came back. The new members are all private, and the handlers being renamed were private too, so nothing outside the class can depend on the old names. The class name and its constructor, which the scene manager uses, are not involved. The comment about open invitations stays true and remains above its condition.

A test should pin the order and the count: each of the three confirming presses gives exactly one Ok sound, and it comes before the request or the message. It should cover accept with an open and a closed invitation, start as host and as guest, and two invite presses with different keys, say 7 and then 9, expecting 7 and then 9 to be sent. Entering the room twice and pressing once should still yield one request. The sound and network calls are static, so this probably needs a play-through or some seam that I do not want to introduce here.

@@ -6,6 +6,12 @@
 public class FriendShipMatchScene : VersusSubScene
 {
     FriendShipMatchMainUI friendMainUI;
+
+    // The host is the player whose own team is the home team.
+    bool isHost
+    {
+        get { return versusMgr.vsFriendly.vsMatchInfo.homeTeam.isPlayTeam; }
+    }
 
     public FriendShipMatchScene(VersusScene root)
         : base(root, Type.FriendShipMain)
@@ -18,12 +24,7 @@
 
         friendMainUI = sceneUI.ActiveFriendMainUI();
         if (friendMainUI != null)
-        {
-            friendMainUI.onClickInvite = OnClickInvite;
-            friendMainUI.onClickAccept = OnClickAccept;
-            friendMainUI.onClickStart = OnClickStart;
-            friendMainUI.onClickExit = OnClickExit;
-        }
+            BindClicks();
         versusMgr.SetModeType(Versus.eModeType.Friendly);
         Refresh();
     }
@@ -47,31 +48,46 @@
             friendMainUI.Apply(versusMgr.vsFriendly, versusMgr.vsInvitation);
     }
 
-    void OnClickInvite(int friendKey)
+    /// <summary>
+    /// Connects the buttons of the room to their actions.
+    /// </summary>
+    void BindClicks()
+    {
+        friendMainUI.onClickInvite = friendKey => ConfirmClick(() => SendInvite(friendKey));
+        friendMainUI.onClickAccept = () => ConfirmClick(JoinInvitation);
+        friendMainUI.onClickStart = () => ConfirmClick(StartOrReady);
+        friendMainUI.onClickExit = OnClickExit;
+    }
+
+    /// <summary>
+    /// Plays the confirm sound, then runs the action of the button.
+    /// </summary>
+    void ConfirmClick(System.Action action)
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
+        action();
+    }
+
+    void SendInvite(int friendKey)
+    {
         Net.GProtocol.OnSend_R_EXERCISE_INVITE_SEND(friendKey);
     }
 
-    void OnClickAccept()
+    void JoinInvitation()
     {
-        AppSound.PlayUISound(UIEffectSound.Ok);
         // Only an invitation that is still open can be joined.
-        if (!versusMgr.vsInvitation.isActive)
-        {
+        if (versusMgr.vsInvitation.isActive)
+            Net.GProtocol.OnSend_R_EXERCISE_INVITE_JOIN(versusMgr.vsFriendly.playRoster);
+        else
             MessageUI.Active(912031);
-            return;
-        }
-        Net.GProtocol.OnSend_R_EXERCISE_INVITE_JOIN(versusMgr.vsFriendly.playRoster);
     }
 
     /// <summary>
     /// The host starts the match; the guest says it is ready, and the host starts.
     /// </summary>
-    void OnClickStart()
+    void StartOrReady()
     {
-        AppSound.PlayUISound(UIEffectSound.Ok);
-        if (versusMgr.vsFriendly.vsMatchInfo.homeTeam.isPlayTeam)
+        if (isHost)
             Net.GProtocol.OnSend_N_EXERCISE_START();
         else
             Net.GProtocol.OnSend_N_EXERCISE_READY(1);
